The card-field enum packs four kinds of ID into one numbering: card fields, SG_ share-group codes, label IDs and special categories. Nothing says which block a value belongs to, so callers compare raw numbers. There is also no link between a field such as Office_TEL or Birthday and the share group it belongs under (phone, date and so on). Every consumer that builds grouped card views has to guess that link for itself.

Callers need to be able to ask which block an ID falls in, with gap numbers reported as unknown. They also need to get the share group of any field, and list the fields of a share group. Existing lookups must keep behaving as they do now.

The enum `strID` holds four unrelated sets of values. An implicit run goes from First_Name = 1 to Country = 71. An explicit SG_ block goes from SG_NAME = 80 to SG_USERDEFINE = 92. Label IDs run from LABEL_LOCAL = 101 to LABEL_PERSON = 105, and special categories from SPCATE_EMPTY = 120 to SPCATE_PERSONAL_ROOT = 134. The comments already describe the gaps between them: 72 to 79, 93 to 100 and 106 to 119. The only behaviour the class offers is `GetIDByString`, which turns a name or a numeric string into a value and returns 0 when `Enum.Parse` throws.

That leaves two gaps. First, no code answers "is this a field, a share group, a label or a special category?" A value such as (strID)75 is a legal enum value, since `GetIDByString("75")` produces it. It sits in no block, and the only way to notice is to hard-code the numbers from the comments. The same holds for (strID)999 from `GetIDByString("999")`: it comes back as a valid-looking value, and nothing in the class can say it is not a real member.

Second, the SG_ codes exist to group card fields, going by their own comments: Tel., Address, IM, E-Mail, Date, e-Web, and SG_NORMAL for "fields not classified into the above". Yet nothing maps a field to its group. Office_TEL, Mobile and Pager plainly belong under SG_PHONE, and Msn, Skype and QQ under SG_IMS. That knowledge lives nowhere in the kernel. The display code picks fields one by one, for example `AddField(strID.Office_Address, ...)` and `code = strID.City`. Any grouped presentation would have to rebuild the mapping itself.

I plan to add a small nested enum, `IDKind`, with Unknown = 0, Field, ShareGroup, Label and SpecialCategory. I will also add a static `GetKind(strID)` that decides by range. The range bounds are the enum members themselves (First_Name..Country, SG_NAME..SG_USERDEFINE, LABEL_LOCAL..LABEL_PERSON, SPCATE_EMPTY..SPCATE_PERSONAL_ROOT), not literal numbers. If a block's explicit start ever moves, the check follows it. Anything outside those four ranges gives Unknown. That covers 0, the three gaps, negatives and anything above 134.

I considered `Enum.IsDefined` instead. It only says whether a number names a member, not which block the member is in, so it solves half of the first problem. Another option is an attribute on each enum member naming its group. That would touch most of the enum's lines, need reflection on every lookup, and make the enum harder to read. A lookup table next to the enum leaves `strID` exactly as it is. That matters because other code iterates `Enum.GetValues(typeof(strID))` and counts its length. A new nested enum does not change either result.

For the field-to-group link, I plan a private static dictionary built once by a helper. The helper takes a group and a `params` list of fields. The assignments read as one line per group: name parts and their Pronu_ variants go to SG_NAME; Company, Pronu_Company, Position and Department to SG_COMPANY; the three addresses plus Street, City, State, Zip and Country to SG_ADDRESS; the telephone, fax, pager, mobile, GoogleVoice and IPhone fields to SG_PHONE; the e-mails to SG_EMAIL; the web fields plus HomePage and Blog to SG_WEB; the messengers to SG_IMS; the three dates to SG_DATE. CategoryID goes to SG_CATEGORY, Nick_Name to SG_NICKNAME, Pic_Name and Logo_Pic_Name to SG_IMAGEFILE, and User_Define to SG_USERDEFINE. The table is based only on the member names and the SG_ comments.

`GetShareGroup(strID)` first checks that the value is a field. If it is not, the method returns (strID)0. That matches the "not found" convention `GetIDByString` already documents, since no member uses 0. For a field missing from the table, the method returns SG_NORMAL. That is exactly what the SG_NORMAL comment describes, and it means Note, PersonInfo, Corpate_Number, the time stamps, Card_ID, LabelID, Status, ExtraInfo and the Index_ fields all fall under SG_NORMAL without being listed one by one. The default also keeps the table short. A field added later lands in SG_NORMAL until someone places it, instead of being lost.

Two examples. Office_TEL is 18. Today there is nothing to call; afterwards `GetKind` gives Field and `GetShareGroup` gives SG_PHONE, which is 82. Note is 42. It has no table entry, so `GetShareGroup` gives SG_NORMAL (88). Passing SG_PHONE itself gives 0, because an SG_ code is not a field. Under `GetKind`, (strID)75 and (strID)999 both give Unknown. Combined with the existing parser, a caller can now reject `GetIDByString("999")` by checking the kind.

The reverse direction is also useful for grouped views, so `GetFieldsInGroup(strID)` returns the fields whose share group equals the argument. It returns them in ascending value order, by stepping a `strID` from First_Name to Country with `++`, which C# allows on enums. It reuses `GetShareGroup`, so SG_NORMAL correctly collects every unmapped field. If the argument is not a share group, the list is empty. A fresh `List<strID>` comes back each time, so callers can sort or trim it without affecting anyone else. `System.Collections.Generic` is already imported, so no new using line is needed. For SG_DATE, the result is Birthday, Anniversary and Other_Date, which are 39, 40 and 41.

One edge case is the order of static initialisation. The dictionary is a `static readonly` field with an initialiser, so it is filled before the class's static fields are first used. `GetShareGroup` never sees it empty. In the helper I use the indexer rather than `Add`. If one field is ever listed twice, `Add` would throw inside the type initialiser and break `GetShareGroup` and `GetFieldsInGroup`. A test is a better place to catch that mistake than a crash at first use.

`GetIDByString` stays exactly as it is. Existing checks rely on its case-sensitive matching and on 0 for "company" and for null. Tightening it to reject undefined numbers would change results callers get today. The new kind check lets them filter on their own.

Several comments need care. The header should say the class now classifies values and maps fields to groups. The `strID` summary should point to the share-group lookup and the SG_NORMAL default. The Country comment should warn that a field appended after Country must also become the upper bound in `GetKind`; otherwise the new member would be reported as Unknown. The label and special-category comment should say that numbers in the gaps come back as Unknown.

Tests should pin each range bound on both sides. For `GetKind`, that means 0, 1 and 71 against 72, 79 against 80, 92 against 93, 100 against 101, 105 against 106, 119 against 120, and 134 against 135. They should check at least one field from every SG_ group, confirm that each non-field kind gives 0 from `GetShareGroup`, and confirm that SG_NORMAL picks up Note. A useful check is that the union of `GetFieldsInGroup` over SG_NAME..SG_USERDEFINE holds all 71 fields exactly once. That does not catch a field accidentally listed under two groups, since the indexer keeps only the last group.

@@ -1,6 +1,7 @@
 /*
  * Lists named card-field identifiers, share-group codes, label IDs and special category IDs in one
- * enum, and turns a member name back into its enum value.
+ * enum, turns a member name back into its enum value, tells which of those blocks a value falls in,
+ * and maps each card field to the share group it is listed under.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
         /// <summary>
         /// Values start at First_Name = 1 and count up by one. This numbering is separate from
         /// WCFieldCateID: First_Name is 1 here but 2 there, so the two enums cannot be swapped by a
-        /// cast.
+        /// cast. Field members map to an SG_ share group through GetShareGroup; a field with no
+        /// closer match goes to SG_NORMAL.
         /// </summary>
         public enum strID
 		{
@@ -104,7 +106,9 @@
             Zip,
             /// <summary>
             /// The implicit run ends with Country = 71. That leaves a gap below the explicit SG_
-            /// block, which starts at 80 and counts up to SG_USERDEFINE = 92.
+            /// block, which starts at 80 and counts up to SG_USERDEFINE = 92. GetKind reports the
+            /// values in that gap as IDKind.Unknown; a field added after Country must also become
+            /// the upper bound of the Field range in GetKind.
             /// </summary>
             Country,
 
@@ -126,7 +130,8 @@
 
             /// <summary>
             /// Label IDs 101 to 105 and special categories 120 to 134 are set explicitly rather
-            /// than counted on, keeping gaps after 92 and after 105.
+            /// than counted on, keeping gaps after 92 and after 105. GetKind reports numbers in
+            /// those gaps as IDKind.Unknown.
             /// </summary>
             LABEL_LOCAL = 101,            //本機連絡資訊LabelID
             LABEL_GOOGLE = 102,           //Goolge連絡資訊LabelID
@@ -150,6 +155,54 @@
             SPCATE_GOOGLE_COWORKER = 133, //Google工作夥伴分類
             SPCATE_PERSONAL_ROOT = 134,   //個人profile Root
         };
+
+        /// <summary>
+        /// The block a strID value falls in. Field covers First_Name to Country, ShareGroup covers
+        /// SG_NAME to SG_USERDEFINE, Label covers LABEL_LOCAL to LABEL_PERSON and SpecialCategory
+        /// covers SPCATE_EMPTY to SPCATE_PERSONAL_ROOT. Unknown stands for 0 and any other number.
+        /// </summary>
+        public enum IDKind
+        {
+            Unknown = 0,
+            Field,
+            ShareGroup,
+            Label,
+            SpecialCategory,
+        };
+
+        private static readonly Dictionary<strID, strID> s_ShareGroups = BuildShareGroups();
+
+        private static Dictionary<strID, strID> BuildShareGroups()
+        {
+            Dictionary<strID, strID> map = new Dictionary<strID, strID>();
+            AddToGroup(map, strID.SG_NAME, strID.First_Name, strID.Middle_Name, strID.Last_Name,
+                strID.Name, strID.Prefix, strID.Suffix, strID.Pronu_Name, strID.Pronu_First_Name,
+                strID.Pronu_Last_Name, strID.Pronu_Middle_Name);
+            AddToGroup(map, strID.SG_COMPANY, strID.Company, strID.Pronu_Company, strID.Position,
+                strID.Department);
+            AddToGroup(map, strID.SG_ADDRESS, strID.Office_Address, strID.Home_Address,
+                strID.Other_Address, strID.Street, strID.City, strID.State, strID.Zip, strID.Country);
+            AddToGroup(map, strID.SG_PHONE, strID.Office_TEL, strID.Home_TEL, strID.Other_TEL,
+                strID.GoogleVoice, strID.IPhone, strID.Office_FAX, strID.Home_FAX,
+                strID.Company_Main_TEL, strID.Pager, strID.Mobile);
+            AddToGroup(map, strID.SG_EMAIL, strID.Office_Email, strID.Home_Email, strID.Other_Email);
+            AddToGroup(map, strID.SG_WEB, strID.Office_Web, strID.Home_Web, strID.Other_Web,
+                strID.HomePage, strID.Blog);
+            AddToGroup(map, strID.SG_IMS, strID.Msn, strID.Skype, strID.QQ, strID.YahooMessage,
+                strID.ICQ, strID.Google_Talk, strID.Jabber, strID.AIM);
+            AddToGroup(map, strID.SG_DATE, strID.Birthday, strID.Anniversary, strID.Other_Date);
+            AddToGroup(map, strID.SG_CATEGORY, strID.CategoryID);
+            AddToGroup(map, strID.SG_NICKNAME, strID.Nick_Name);
+            AddToGroup(map, strID.SG_IMAGEFILE, strID.Pic_Name, strID.Logo_Pic_Name);
+            AddToGroup(map, strID.SG_USERDEFINE, strID.User_Define);
+            return map;
+        }
+
+        private static void AddToGroup(Dictionary<strID, strID> map, strID group, params strID[] fields)
+        {
+            foreach (strID field in fields)
+                map[field] = group;
+        }
         /// <summary>
         /// Matches the text case-sensitively against member names, or reads it as a number: "5"
         /// gives Prefix. A numeric string is accepted even when no member has that value, so "999"
@@ -167,6 +220,56 @@
                 return (strID)0;
             }
         }
+
+        /// <summary>
+        /// Tells which block of strID a value belongs to. Values are judged by range, so a number
+        /// inside a gap (72 to 79, 93 to 100, 106 to 119) or outside all blocks gives Unknown.
+        /// </summary>
+        public static IDKind GetKind(strID id)
+        {
+            if (id >= strID.First_Name && id <= strID.Country)
+                return IDKind.Field;
+            if (id >= strID.SG_NAME && id <= strID.SG_USERDEFINE)
+                return IDKind.ShareGroup;
+            if (id >= strID.LABEL_LOCAL && id <= strID.LABEL_PERSON)
+                return IDKind.Label;
+            if (id >= strID.SPCATE_EMPTY && id <= strID.SPCATE_PERSONAL_ROOT)
+                return IDKind.SpecialCategory;
+            return IDKind.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the SG_ share group a card field is listed under. Fields with no closer match give
+        /// SG_NORMAL. Anything that is not a field, including SG_ codes themselves, gives 0.
+        /// </summary>
+        public static strID GetShareGroup(strID field)
+        {
+            if (GetKind(field) != IDKind.Field)
+                return (strID)0;
+
+            strID group;
+            if (s_ShareGroups.TryGetValue(field, out group))
+                return group;
+            return strID.SG_NORMAL;
+        }
+
+        /// <summary>
+        /// Lists the card fields whose share group is the given SG_ code, in ascending value order.
+        /// A value that is not a share group gives an empty list. Each call returns a new list.
+        /// </summary>
+        public static List<strID> GetFieldsInGroup(strID group)
+        {
+            List<strID> fields = new List<strID>();
+            if (GetKind(group) != IDKind.ShareGroup)
+                return fields;
+
+            for (strID id = strID.First_Name; id <= strID.Country; id++)
+            {
+                if (GetShareGroup(id) == group)
+                    fields.Add(id);
+            }
+            return fields;
+        }
  	
     }
 
